The settings screen gives no sign of which panel has unsaved edits. The RFID panel and the barcode panel each have their own save button. A user can tick a barcode option, press the RFID save button, and assume everything is stored. The barcode edit is then lost on Cancel or when the screen is left.

Each save button should be enabled only while its own panel holds changes that have not been stored. After a successful save, or after Cancel, the buttons should be disabled again. That way it is obvious what still needs saving.

Today the control loads everything once through InitializeDisplay in the constructor. btnSave writes the RFID values and AutoSaveOnRead. btnSaveBarcode writes the two barcode sound options. btnCancel simply calls InitializeDisplay again. Nothing records whether a control has been touched since the last load or save, so both save buttons are always enabled. Because the panels save independently, the layout invites the mistake of saving one panel while believing the other was saved too. The control gives no feedback either way, since save errors are only logged.

I want two dirty flags, one per panel, and a single place that turns them into the Enabled state of btnSave and btnSaveBarcode. The RFID flag is set by the controls that btnSave actually writes: chkContinuous, cbUseCRCCheck, the three card type radio buttons, the two RFID sound boxes, cmbReadTimeout through SelectedIndexChanged, and chkAutoSave. chkAutoSave sits in the RFID panel and is saved by btnSave, so it belongs there. The barcode flag is set by chkBarcodeError and chkBarcodeSuccess. checkBox3 is neither loaded nor saved by this control, so I leave it alone. Marking the barcode panel dirty for a box that Save ignores would be misleading.

The main trap is that InitializeDisplay assigns Checked and SelectedIndex, which raise the same events I am listening to. At construction I avoid that by attaching the handlers only after the first InitializeDisplay call. That keeps the existing comment about ordering true. btnCancel runs InitializeDisplay while the handlers are attached, so I guard the reload with an m_loading flag that the handlers check. Once the reload finishes, both flags are cleared and the buttons are updated. I considered snapshotting every value and comparing against it on each change instead. That would need a second copy of all the parsing in InitializeDisplay, with its substring quirks. A flag that is cleared on load and on save is far simpler and matches what the user did.

On the save side, the RFID flag is cleared as the last statement inside btnSave's try, after the AutoSaveOnRead write. If any setAppSettingValue call throws, the catch logs it and the button stays enabled, which correctly signals that the panel is not stored. For the barcode panel, I clear the flag right after the soundonsuccess value is written and before the scanner hand-off. The configuration is stored at that point. If the later cast to BarcodeInterface throws, the values are still saved, so the button should not keep claiming otherwise.

For example, suppose a user opens the screen, ticks chkBarcodeError, and presses btnSave. Today the RFID values are rewritten unchanged and the barcode tick is silently left unsaved, while both buttons look the same. With the change, btnSave is disabled when the screen opens, so that click cannot happen, and btnSaveBarcode is the only enabled save button. A second case: the user changes cmbReadTimeout from index 2 to index 3 and presses btnCancel. Today the combo returns to the stored value. With the change it does the same, but btnSave, which had become enabled on the index change, goes back to disabled.

Radio buttons raise CheckedChanged twice per switch, once for the button being unchecked and once for the one being checked. Both calls only set the same flag, which is harmless. If the read timeout combo lets the user type text, typing without changing the index will not mark the panel dirty. That is consistent, because btnSave stores only SelectedIndex.

One visible difference for anyone creating the control is that both save buttons start disabled right after construction. frmHome just creates the control and the view test probably only instantiates it, so neither should depend on the buttons being enabled. This is still worth checking in the test. The unused radioButton2_CheckedChanged stays as it is, and the cancel summary gets a note that unsaved markers are cleared too.

A test should construct the control and check that both buttons start disabled. It should then toggle chkContinuous and check that only btnSave becomes enabled, and toggle chkBarcodeSuccess and check that only btnSaveBarcode becomes enabled. Finally, after a Cancel click, both should be disabled again, which also shows that reload-driven events do not re-mark the panels.

@@ -262,6 +262,50 @@
 			// InitializeDisplay uses the controls that InitializeComponent creates, so this order
 			// must stay.
 			InitializeDisplay();
+
+			// The change handlers are attached only after the first load, so the values read
+			// from configuration do not count as edits.
+			chkContinuous.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			cbUseCRCCheck.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			cbSoundOnError.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			cbSoundOnSuccess.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			radAll.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			radISO.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			radMifare.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			cmbReadTimeout.SelectedIndexChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			chkAutoSave.CheckedChanged += new System.EventHandler(this.RFIDSetting_Changed);
+			chkBarcodeError.CheckedChanged += new System.EventHandler(this.BarcodeSetting_Changed);
+			chkBarcodeSuccess.CheckedChanged += new System.EventHandler(this.BarcodeSetting_Changed);
+			UpdateSaveButtons();
+		}
+
+		// True while InitializeDisplay is reloading, so its assignments are not taken as edits.
+		private bool m_loading = false;
+		// Set when a panel holds changes that its save button has not stored yet.
+		private bool m_rfidDirty = false;
+		private bool m_barcodeDirty = false;
+
+		private void RFIDSetting_Changed(object sender, System.EventArgs e)
+		{
+			if ( m_loading )
+				return;
+			m_rfidDirty = true;
+			UpdateSaveButtons();
+		}
+
+		private void BarcodeSetting_Changed(object sender, System.EventArgs e)
+		{
+			if ( m_loading )
+				return;
+			m_barcodeDirty = true;
+			UpdateSaveButtons();
+		}
+
+		//Each save button is enabled only while its own panel has unsaved changes
+		private void UpdateSaveButtons()
+		{
+			btnSave.Enabled = m_rfidDirty;
+			btnSaveBarcode.Enabled = m_barcodeDirty;
 		}
 
 		//Sets the initial values displayed in the controls
@@ -420,6 +464,10 @@
 
 				//Auto Save
 				Program.UserConfig.setAppSettingValue("AutoSaveOnRead",chkAutoSave.Checked ? "true" : "false");
+
+				//Everything in the RFID panel is stored, so nothing is left to save
+				m_rfidDirty = false;
+				UpdateSaveButtons();
 			}
 			catch(Exception ex)
 			{
@@ -428,11 +476,23 @@
 		}
 
 		/// <summary>
-		/// Discards edits by reading the stored values again; nothing is written.
+		/// Discards edits by reading the stored values again; nothing is written. Both panels
+		/// are marked as having no unsaved changes afterwards.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			InitializeDisplay();
+			m_loading = true;
+			try
+			{
+				InitializeDisplay();
+			}
+			finally
+			{
+				m_loading = false;
+			}
+			m_rfidDirty = false;
+			m_barcodeDirty = false;
+			UpdateSaveButtons();
 		}
 
 		private void btnSaveBarcode_Click(object sender, System.EventArgs e)
@@ -453,6 +513,10 @@
 					Program.BarcodeConfig.setAppSettingValue("soundonsuccess","true");
 				else
 					Program.BarcodeConfig.setAppSettingValue("soundonsuccess","false");
+
+				//The barcode values are stored now, even if handing them to the scanner fails below
+				m_barcodeDirty = false;
+				UpdateSaveButtons();
 				// Hands the updated config object to the scanner now in use. A scanner that is not
 				// an ImagerInterface is cast to BarcodeInterface; if it is neither, the cast
 				// throws and the catch logs it.
